Shareds can say what the default printer is and whether a printer of a given name is installed, but it cannot say which printers there are. Code that wants to let the user pick a printer has to guess names or query the printing library itself, outside the lock used here. Please let callers get the names of all installed printers, in an order they choose: as the system reports them, with the default printer first, or alphabetically regardless of letter case. With no printers the result is empty. The two existing printer queries must keep answering as they do now.

Today the class answers two narrow questions about printers. DefaultPrinterName returns the PrinterName of a fresh PrinterSettings, and PrinterStatus walks PrinterSettings.InstalledPrinters and returns true on the first name equal to its argument. The second already goes through exactly the data a printer picker needs, but it reduces that data to a yes or no. Anyone who wants to show a choice has no way to ask for the names through this class.

A caller could of course enumerate InstalledPrinters directly. The trouble is the lock: both queries here hold printingLock, and the comment that follows DefaultPrinterName says Mono's printing keeps the printer list in static state. A caller that enumerates on its own would have to know about that lock and take the same object. Handing out the names from here keeps that knowledge in one place, which is the main argument for putting the feature in this class.

I want the result to be a plain list of strings that belongs to the caller. Returning the library's own collection, or yielding names lazily, would let the enumeration run after the lock has been released, which defeats the point. So I copy the names into a new List while holding the lock and return that. Sorting alphabetically touches only my copy, so it can happen after the lock is released.

The order is worth offering as an option because the uses differ. A simple check wants the system order, a drop-down usually wants the default printer on top, and a long list is easier to read alphabetically. I choose a small enum in the style of eMsgType over a boolean, since there are three cases and a bare true at the call site says little. Sorting uses the current culture and ignores case, because the list is meant for people to read. Two names differing only in case would compare as equal, so their relative order is not guaranteed; I accept that for a display order.

The default-first case needs some care. The name that DefaultPrinterName returns may not be among the installed queues, for example when no default is set. If I simply inserted it at the top, I could offer a printer that does not exist, or list it twice. Instead I remove it from the list and put it back at the front only if the removal succeeded. A null or unknown default then leaves the system order untouched, and an empty list stays empty. DefaultPrinterName takes the same lock again inside mine, which is fine because a C# lock can be re-entered by the thread that holds it.

Take queues reported as Zebra, PDF, biuro with PDF as the default. Under the present lines the most I can learn is that PrinterStatus("PDF") is true and that the default is PDF. With the new member, system order gives Zebra, PDF, biuro; default first gives PDF, Zebra, biuro; and alphabetical order gives biuro, PDF, Zebra. If the default were a queue called Old that is no longer installed, default first would give Zebra, PDF, biuro, without Old.

With the list available, PrinterStatus should rest on it, so that the check and the list can never disagree about what is installed. Contains on a list of strings compares ordinally, just as the present == does, so PrinterStatus("PDF") stays true and PrinterStatus("pdf") stays false in the example. A null name still gives false unless the system were to report a null queue name. The only difference is that all names are copied before comparing, which is negligible for a printer list. The header comment describes the class as the members the add-in calls, so it has to mention the list as well.

Tests against real queues depend on the machine, so I would pin relations instead of fixed names. Every name in the list should satisfy PrinterStatus, all three orders should hold the same names, and the default should come first whenever it is installed. A changed letter case should still fail the status check, unless a queue of that spelling exists too. Changing the returned list should also leave the next call's result unaffected.

@@ -1,7 +1,10 @@
-// PrinterBase.Shareds: the members the Printer add-in (013) calls. Printers are reached the way Mono
+// PrinterBase.Shareds: the members the Printer add-in (013) calls, and the list of installed printers
+// for code that lets the user pick one. Printers are reached the way Mono
 // reaches them here: System.Drawing.Printing.PrinterSettings, which lists the CUPS queues through
 // libcups (on this machine CUPS with a cups-pdf queue).
 using Bramero.Tools.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace PrinterBase
@@ -16,6 +19,16 @@
             eDebug,
             eConfig,
             eDebugTime
+        }
+
+        /// <summary>
+        /// Kolejność nazw na liście zainstalowanych drukarek.
+        /// </summary>
+        public enum ePrinterOrder : int
+        {
+            eSystem,
+            eDefaultFirst,
+            eByName
         }
 
         /// <summary>
@@ -46,6 +59,29 @@
         }
 
         /// <summary>
+        /// Nazwy zainstalowanych drukarek (kolejek, które widzi system) w podanej kolejności. Drukarka domyślna
+        /// trafia na początek tylko wtedy, gdy sama jest na liście; bez drukarek lista jest pusta.
+        /// </summary>
+        public static List<string> PrinterNames(ePrinterOrder order)
+        {
+            List<string> names = new List<string>();
+            lock (printingLock)
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                    names.Add(installed);
+                if (order == ePrinterOrder.eDefaultFirst)
+                {
+                    string defaultName = DefaultPrinterName();
+                    if (names.Remove(defaultName))
+                        names.Insert(0, defaultName);
+                }
+            }
+            if (order == ePrinterOrder.eByName)
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// Drukowanie Mono trzyma listę drukarek i plik bufora bieżącego zadania w stanie statycznym, więc
         /// do niego wchodzi jeden wątek naraz. Ten sam obiekt (typ PrinterSettings, widoczny bez wzajemnych
         /// referencji) blokuje też PdfDocument (Spire.Pdf) przy tworzeniu dokumentu, nazwie drukarki i Print().
@@ -57,13 +93,7 @@
         /// </summary>
         public static bool PrinterStatus(string printerName)
         {
-            lock (printingLock)
-                foreach (string installed in PrinterSettings.InstalledPrinters)
-                {
-                    if (installed == printerName)
-                        return true;
-                }
-            return false;
+            return PrinterNames(ePrinterOrder.eSystem).Contains(printerName);
         }
     }
 }
